Loading the language file and customizing strings both take more steps than the job needs. The loader asks for the next section in two separate places, and it replaces a translated key by deleting it and then adding it back, inside nested conditions that hide the duplicate-key rule. CustomizeString looks up the same name repeatedly and treats "no variables" as a special case for no gain. Please simplify this code so each rule is stated once and is easy to check. Results, exceptions and message texts must stay exactly as they are.

Two pieces of this class say simple things in a roundabout way. The loader walks the sections of a language file and fills _stringTable, and CustomizeString replaces $name$ variables from that table. Neither gives a wrong result that I can find, so this is purely about making the code state its rules directly. That also sets the constraint: whatever I do, the same input must give the same table, the same text and the same InvalidDataException.

The section loop is primed with one call to GetNextSection before the while and advanced with a second call at the bottom of the body. The two must stay in step, and a future continue in the body would skip the second one and spin on the same section. Reading in the loop condition leaves a single call, still made once per iteration and once more to get the null that ends the loop. The reader variable is also declared outside its using statement, which leaves a disposed object in scope afterwards. Declaring it in the using header fixes that at no cost.

The handling of a repeated key is the part that most needs untangling. Today the code asks whether the key is present, then whether digestingData is set, then either removes the entry or throws, and finally calls Add. The real rule is short: a repeated key is an error only while digestingData is false. I can write that as one condition guarding the throw, and then assign through the indexer, which inserts a new key or overwrites an existing one. The removal exists only because Add refuses a key that is already there, so it goes away with Add.

Take the key SAVE, first read with the value "Save" and then read again with "Salva" once digestingData is true. The present lines find the key, remove it and add it back with "Salva". The new lines skip the throw because digestingData is true, and the assignment overwrites "Save" with "Salva". If the second SAVE arrives while digestingData is still false, both forms throw "Chiave SAVE duplicata nel file di stringhe", and the table still holds "Save" at that point because the throw comes before any write.

I considered moving the item handling into a separate method, but it would need both the section and the flag passed in, and most of the lines would simply move. Once the nesting is gone the body is short enough to read where it stands. I also considered using the indexer alone, without the check, but that would silently accept duplicate originals, which the code deliberately rejects.

In CustomizeString the early return for zero matches does nothing that the loop does not already do: iterating an empty collection leaves value untouched, and the method then returns it. Inside the loop m.Groups[1].Value is spelled out three times and the table is searched twice, once by ContainsKey and once by the indexer. Holding the name in a local and using TryGetValue gives one search and makes the Replace call easier to read.

With USER mapped to "guest" and NOBODY absent, "Hi $USER$ and $NOBODY$" gives two matches. Both versions turn the first into "guest" and leave the second with its dollar signs, so the result is "Hi guest and $NOBODY$". One subtlety is that value is reassigned while the matches are being enumerated. That is safe, because the foreach expression is evaluated once and the collection keeps working on the string it was given; strings are immutable, so reassigning the parameter cannot affect it.

Tests should pin down the duplicate rule on both sides of the flag, including the exact message, and a file with several sections, so that a skipped or repeated read would show up. For customization I would cover a text without variables, a known name used twice, an unknown name, and a value that itself contains a variable matched later in the text, since that one depends on replacements being applied in match order.

@@ -45,20 +45,16 @@
 
 			LangItem langItem;
 			LangSection langSection;
-			LangFileReader reader;
 			bool digestingData = false;
 			int count;
 
 			// Sections read before the data separator hold the originals, and their keys must be
 			// unique. After the separator a repeated key replaces the earlier value, so later
 			// sections win. The separator section itself adds no items.
-			using(reader = new LangFileReader(fileName)) {
+			using(LangFileReader reader = new LangFileReader(fileName)) {
 
-				// Estraggo dal file di linguaggio la prima sezione
-				langSection = reader.GetNextSection();
-
-				// Fino alla fine del file
-				while (langSection != null) {
+				// Estraggo una sezione alla volta fino alla fine del file
+				while ((langSection = reader.GetNextSection()) != null) {
 					
 					// Se la sezione è quella di dati
 					if (langSection.Name == LangFileReader.SECTION_SEPARATOR) {
@@ -82,26 +78,16 @@
 
 							}
 
-							// Se presente
-							if (_stringTable.ContainsKey(langItem.Key)) {
-								// Se è una traduzione
-								if (digestingData) {
-									// Rimuovo l'originale
-									_stringTable.Remove(langItem.Key);
-								} else {
-									// Altrimenti è una chiave duplicata
-									throw new InvalidDataException(
-										"Chiave " + langItem.Key +
-										" duplicata nel file di stringhe");
-								}
+							// Solo una traduzione può ripetere una chiave già presente
+							if (!digestingData && _stringTable.ContainsKey(langItem.Key)) {
+								throw new InvalidDataException(
+									"Chiave " + langItem.Key +
+									" duplicata nel file di stringhe");
 							}
-							// Aggiungo al dizionario la stringa
-							_stringTable.Add(langItem.Key, langItem.Value);
+							// Aggiungo al dizionario la stringa o sostituisco l'originale
+							_stringTable[langItem.Key] = langItem.Value;
 						}
 					}
-
-					// Procedo con la prossima sezione
-					langSection = reader.GetNextSection();
 				}
 			}
 		}
@@ -118,19 +104,14 @@
 			// Each match spans the text around one $name$ pair, and group 1 holds the name. For
 			// "Hi $USER$!", group 1 is "USER". With no pair at all, the value is returned as it
 			// is.
-			MatchCollection matches = _variableRegex.Matches(value);
-			if (matches.Count < 1) {
-				return value;
-			}
+			foreach (Match m in _variableRegex.Matches(value)) {
+				String name = m.Groups[1].Value;
+				String content;
 
-			foreach (Match m in matches) {
 				// Names missing from the table are left in the text with their dollar signs.
 				// Replace substitutes every occurrence of a known name at once.
-				if (_stringTable.ContainsKey(m.Groups[1].Value)) {
-					String content;
-
-					content = _stringTable[m.Groups[1].Value];
-					value = value.Replace("$" + m.Groups[1].Value + "$", content);
+				if (_stringTable.TryGetValue(name, out content)) {
+					value = value.Replace("$" + name + "$", content);
 				}
 			}
 
